MyOqlConfigSect.GetConfig sometimes applies the wrong Entity element, or none. An element listed earlier whose Name equals the rule's DbName wins over a later element named exactly after the rule. An Entity element with no Name attribute applies to any rule whose Name or DbName is null. When a rule's group exists in the configuration but does not declare the entity, an Entity declared directly under the root is ignored, and the rule silently gets default settings.

Each rule should get the entry meant for it. The choice should not depend on element order or on missing attributes. Configuration written at the root should still apply to grouped rules.

GetConfig resolves a rule's settings in two steps. It picks a Group element whose Name equals the rule's group, treating a null group as the empty string. It then takes the first Entity child of that group, or of the root when no group matched, whose Name attribute equals either the rule's Name or its DbName. The db setting falls back from the entity to the group to the root. Every other setting is read from that one entity element, so picking the wrong element, or none, changes the rule's whole runtime configuration.

The first weakness is in the single FirstOrDefault with the `Name == Name || Name == DbName` predicate. Whichever element comes first in the document wins, and it does not matter which of the two keys it matched.

Take a root holding `<Entity Name="T_User" ... />` followed by `<Entity Name="User" RowCacheColumn="Id" />`. A rule with Name "User" and DbName "T_User" gets the first element, because "T_User" equals its DbName. Its RowCacheColumn comes out null, although an element named exactly after it exists. The "T_User" entry probably belongs to some other rule whose Name is T_User. The DbName match was meant as a convenience fallback, not as a way for one entry to shadow another.

The second weakness comes from how Attr returns null for a missing attribute. The comparison `Attr(o, "Name") == DbName` is then true for every unnamed Entity element whenever DbName is null, and the same holds for Name. The rule itself probably supplies DbName through GetDbName, and that may well be null for some entities. In that case a stray `<Entity UsePower="..." />` without a Name would quietly configure every such rule. A key that is null or empty should match nothing.

The third weakness concerns groups. The lookup scope is `group ?? root`, so once a Group element matches, only its children are searched. Consider `<MyOql><Group Name="Hr" db="hr" /><Entity Name="Dept" RowCacheColumn="Id" /></MyOql>` and a rule Dept in group Hr. Today the group is found, the entity is not in it, and entity stays null. The rule gets db "hr" from the group, but its RowCacheColumn is null even though the configuration names it at the root.

The class summary promises that attributes are taken from Entity, Group and root in turn. Dropping a root-level entity only because a group element happens to exist contradicts that.

I fix all three in one place: a small private lookup that takes a parent node plus the two keys. It returns null for a null parent. It reads the parent's Entity children once into a list, then tries an exact match on Name, and only if that fails an exact match on DbName. Each try skips a null or empty key. GetConfig calls it on the group first and then on the root, and the first non-null result becomes the entity.

I considered two other shapes. One keeps the single FirstOrDefault and sorts the candidates. The other adds a second predicate pass inline in GetConfig. Both keep the null-key trap unless the guard is written twice, and the inline version makes the already long entity line harder to read. A helper keeps each rule of precedence in its own sentence.

Searching the group before the root keeps every configuration that works today unchanged. When the group declares the entity, it is still found there, and when no group matched, the group call returns null and the root is searched exactly as before. Only the case where today's result was no entity at all, or an element picked by order, behaves differently.

With the new lines, the first example finds `Entity Name="User"` and RowCacheColumn is "Id". In the second example the root-level Dept entry is found. Its db is still "hr", because the `get` chain still falls through entity, then group, then root. An unnamed Entity element no longer matches a rule whose DbName is null.

The signature of GetConfig stays the same, so Rule's cached call keeps working. The `get` lambda, the "dbo" default and the set of settings read from the entity element stay as they are. The inline comment claiming that root entities are used only when no group matches becomes false, so I reword it. The file header and the class summary get a sentence on the lookup order and the Name-over-DbName preference.

A test should pin down four cases. Name wins over DbName regardless of element order. An unnamed Entity element is never selected for a null DbName. A root-level entity is used for a rule whose group element exists but omits it, and its db still comes from the group. A group-level entity still beats a root-level one with the same Name. Because the section is cached in a static field, such tests probably need separate configuration files or a fresh application domain per case.

@@ -3,8 +3,9 @@
  * CommonTreeDict is a dictionary node with a Children list. Recursion walks a list of nodes depth
  * first, with a visitor deciding whether to descend, skip or stop. MyOqlConfigSect keeps the MyOql
  * configuration section in a static field once it is found. GetConfig then resolves an entity's
- * settings: db comes from the entity, then its group, then the root, and every other setting comes
- * from the entity element only.
+ * settings: the Entity element is sought in the matching group first and then directly under the
+ * root, preferring a match on the entity's Name over one on its DbName. db comes from the entity,
+ * then its group, then the root, and every other setting comes from the entity element only.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
 
     /// <summary>
     /// 配置节 MyOql: 实体所用的连接串名等, 依次取 Entity, Group, 根节点的属性, 默认 db 为 "dbo".
+    /// Entity 先在匹配的 Group 下查找, 再在根节点下查找; 按 Name 匹配优先于按 DbName 匹配.
     /// &lt;MyOql db="dbo"&gt;&lt;Group Name="Hr" db="hr"&gt;&lt;Entity Name="User" db=".." UsePower="IdPower" RowCacheColumn="Id" /&gt;&lt;/Group&gt;&lt;/MyOql&gt;
     /// </summary>
     public class MyOqlConfigSect : IConfigurationSectionHandler
@@ -102,11 +104,12 @@
             // defaults.
             var root = section ?? (section = ConfigurationManager.GetSection("MyOql") as XmlNode);
             // A null Group is compared as the empty string, so it matches only a Group whose Name
-            // attribute is empty. When no group matches, entities are looked up directly under the
-            // root.
+            // attribute is empty.
             var group = root == null ? null : root.SelectNodes("Group").Cast<XmlNode>().FirstOrDefault(o => Attr(o, "Name") == (Group ?? ""));
-            var entity = (group ?? root) == null ? null : (group ?? root).SelectNodes("Entity").Cast<XmlNode>()
-                .FirstOrDefault(o => Attr(o, "Name") == Name || Attr(o, "Name") == DbName);
+            // The entity is looked up in the matched group first and then directly under the
+            // root, so an entity declared at the root still applies when its group exists but
+            // does not list it, and when no group matches at all.
+            var entity = FindEntity(group, Name, DbName) ?? FindEntity(root, Name, DbName);
             Func<string, string> get = key => Attr(entity, key) ?? Attr(group, key) ?? Attr(root, key);
             return new RuleRuntimeConfig
             {
@@ -120,6 +123,28 @@
             };
         }
 
+        /// <summary>
+        /// 在 Parent 的直接子节点 Entity 中查找, 先按 Name 精确匹配, 再按 DbName 匹配.
+        /// </summary>
+        static XmlNode FindEntity(XmlNode Parent, string Name, string DbName)
+        {
+            if (Parent == null) return null;
+            var entities = Parent.SelectNodes("Entity").Cast<XmlNode>().ToList();
+
+            // An Entity element without a Name attribute matches nothing. Comparing its null name
+            // with a null Name or DbName would otherwise make it apply to any such rule.
+            Func<string, XmlNode> byName = key =>
+            {
+                if (string.IsNullOrEmpty(key)) return null;
+                return entities.FirstOrDefault(o => Attr(o, "Name") == key);
+            };
+
+            // A match on the rule's own Name wins over a match on its DbName, whatever the order
+            // of the elements, so an entry meant for another entity whose Name equals this rule's
+            // DbName cannot shadow the rule's own entry.
+            return byName(Name) ?? byName(DbName);
+        }
+
         static string Attr(XmlNode node, string name)
         {
             if (node == null || node.Attributes == null || node.Attributes[name] == null) return null;
